The camera's property grid shows whether the camera sends Bayer images, but not which pixel format it actually uses. To find out, the getter has to read the camera's PixelFormat node and then throws the name away. Users can tell Mono8 from Mono12, or BayerRG8 from BayerGB8, only by leaving the tool.

Please show the pixel format name as a read-only entry in the "Camera information" group. It should follow the same open and closed rules as the Bayer flag. The Bayer flag must keep giving the same answers and raising the same errors as it does today.

The IsBayerCamera getter only does its work while _IsOpen is true. It looks up the PixelFormat node with J_Camera_GetNodeByName and reads its value as text into a StringBuilder of capacity 100. It then sets _IsBayerCamera from whether the upper-cased text contains "BAY". If the lookup returns InvalidParameter, it returns the cached flag at once. Any other result, whether from the lookup or from J_Node_GetValueString, goes to ThrowFactoryException, which returns silently on Success. While the connection is closed the getter just returns the cached flag.

The gap is that the full format string is only held in a local. The grid can show "Bayer color camera? True" but never "BayerRG8". A mono camera shows False whether it streams 8-bit or 12-bit data. The format is the piece of information the getter already fetches, so exposing it belongs in this class and needs no new camera access.

One option is to copy the node-reading block into a second getter. That leaves two copies of the lookup, the buffer sizing and the error handling, which could drift apart. It would also make the two cached values disagree about what the camera last reported.

Instead I move the whole read into one private method that refreshes both caches. That method does the lookup, reads the string and, on success, stores the name in a new _PixelFormatName field and recomputes _IsBayerCamera from it. On InvalidParameter from the lookup it returns quietly. Every other result goes to ThrowFactoryException, exactly as now.

With that, IsBayerCamera becomes "if open, refresh; return the cached flag". The new Pixel format property becomes the same with the cached name. The branch structure of the old getter is kept inside the method, so the outcomes do not change. InvalidParameter from the lookup returns the cache without throwing. InvalidParameter from the value read still reaches ThrowFactoryException, because the early return sits only on the lookup's else-if branch. A failed value read leaves both caches as they were.

I considered making the method return the error code and letting each getter decide what to do. But both getters want identical handling, and a void method that applies the rules itself keeps them from being handled differently later. The StringBuilder with capacity 100 and the length passed by ref stay as they are, so the read limit does not change. System.Text is already imported, so no new using is needed.

Take an open camera whose PixelFormat node reads "BayerRG8". Today IsBayerCamera returns true and nothing else is kept. Afterwards IsBayerCamera still returns true, because "BAYERRG8" contains "BAY". Pixel format returns "BayerRG8", and both fields hold those values.

For a camera reading "Mono12", IsBayerCamera returns false both before and after the change. Pixel format now shows "Mono12", which is the detail users are missing.

Reading either property refreshes both caches. So after one read of Pixel format, IsBayerCamera on a closed connection reports the Bayer status that matches the name shown. That is a small improvement in consistency rather than a change of meaning.

There are a few edge cases. Before any successful read the cached name is null, which the grid shows as blank. I prefer that to a placeholder text, because the Config* getters already use "Camera Connection Not Open". This entry keeps the last known value after closing, like UserName and IsBayerCamera do, rather than hiding it. I will say so in the property's Description, so the grid text explains why a value can still appear after closing. If the camera reports a format longer than the buffer allows, the behavior is whatever J_Node_GetValueString does today, which is probably an error that ends in ThrowFactoryException, the same as for the Bayer flag.

The new property is read-only, with no setter. It sits in the "Camera information" category next to the Bayer flag, with DisplayName "Pixel format". Its name, PixelFormatName, does not clash with the PixelFormat member of ImageInfo, which the copy getters use through LastImageInfo.

Several comments become untrue and need mending. The file header lists IsBayerCamera and UserName as the getters that query nodes while _IsOpen is true. The IsOpen summary lists the getters that branch on the flag. The comment inside IsBayerCamera describes the node read, which now happens in the method. The _IsBayerCamera field summary gets a companion field with its own summary. The comment about InvalidParameter and the fall-through to ThrowFactoryException moves into the method with the code it describes.

Callers are unaffected. Existing code uses properties such as CameraID, ConnectionStatus and DeviceClass, and none of them change. IsBayerCamera keeps its name, type, attributes and results.

A test should pin down four things. First, a camera whose node reads "BayerRG8" gives "BayerRG8" from the new property and true from IsBayerCamera. Second, a "Mono8" camera gives "Mono8" and false. Third, a never-opened camera gives null and false without touching the node. Fourth, after open, read and close, the last name is still returned.

@@ -4,9 +4,9 @@
  * accessors and backing fields behind them. Most getters return fields filled elsewhere in the
  * class, and most setters only store a value. Some members do real work: the mouse options push
  * their value to the live view window when one exists, the frame-copy getters copy an unmanaged
- * image into a pinned managed array, and IsBayerCamera and UserName query camera nodes while
- * _IsOpen is true. The config-file getters return a fixed placeholder text until the connection is
- * open.
+ * image into a pinned managed array, and IsBayerCamera, PixelFormatName and UserName query
+ * camera nodes while _IsOpen is true. The config-file getters return a fixed placeholder text
+ * until the connection is open.
  */
 using System;
 using System.Text;
@@ -367,7 +367,8 @@
         public Jai_FactoryWrapper.LUTInfo LUT { get { return _LUT; } set { _LUT = value; } }
 
         /// <summary>
-        /// Read-only; IsBayerCamera, UserName and the Config* getters all branch on this flag.
+        /// Read-only; IsBayerCamera, PixelFormatName, UserName and the Config* getters all branch
+        /// on this flag.
         /// </summary>
         [Category("Camera information")]
         [DisplayName("Camera connection Open?")]
@@ -499,48 +500,36 @@
         [Description("Flag showing if the camera is sending images in Bayer format to the PC")]
         public bool IsBayerCamera
         {
-            // While the connection is open, reads the PixelFormat node as text and caches whether
-            // it names a Bayer format; while closed, it returns the cached value, false by
-            // default.
+            // While the connection is open, RefreshPixelFormat reads the PixelFormat node and
+            // caches both the name and whether it names a Bayer format; while closed, it returns
+            // the cached value, false by default.
             get
             {
                 if (_IsOpen)
                 {
-                    IntPtr t_Node;
-                    Jai_FactoryWrapper.EFactoryError t_error = Jai_FactoryWrapper.J_Camera_GetNodeByName(CameraHandle, "PixelFormat", out t_Node);
-                    if (t_error == Jai_FactoryWrapper.EFactoryError.Success)
-                    {
-                        // The builder's capacity, 100, is passed as the buffer length by ref, so
-                        // the node read is limited to that size.
-                        StringBuilder t_Value = new StringBuilder(100);
-                        uint length = Convert.ToUInt32(t_Value.Capacity);
-
-                        t_error = Jai_FactoryWrapper.J_Node_GetValueString(t_Node, false, t_Value, ref length);
-                        if (t_error == Jai_FactoryWrapper.EFactoryError.Success)
-                        {
-                            // ToUpper makes the match case-insensitive: "BayerRG8" becomes
-                            // "BAYERRG8" and contains "BAY", giving true, while "Mono8" gives
-                            // false.
-                            if (t_Value.ToString().ToUpper().Contains("BAY"))
-                            {
-                                _IsBayerCamera = true;
-                            }
-                            else
-                            {
-                                _IsBayerCamera = false;
-                            }
-                        }
-                    }
-                    else if (t_error == Jai_FactoryWrapper.EFactoryError.InvalidParameter)
-                    {
-                        return (_IsBayerCamera);
-                    }
-                    // Reached with the result of J_Node_GetValueString, or of the lookup for
-                    // errors other than InvalidParameter; if the value read does not succeed,
-                    // _IsBayerCamera keeps its earlier value.
-                    Jai_FactoryWrapper.ThrowFactoryException(t_error);
+                    RefreshPixelFormat();
                 }
                 return (_IsBayerCamera);
+            }
+        }
+
+        /// <summary>
+        /// While open, reads the PixelFormat node through RefreshPixelFormat, which also updates
+        /// the cached Bayer flag; while closed, the last name read is returned, null if none was
+        /// read yet.
+        /// </summary>
+        [Category("Camera information")]
+        [DisplayName("Pixel format")]
+        [Description("Pixel format name read from the camera's PixelFormat node (for instance Mono8 or BayerRG8). The last value read is kept when the camera connection is closed.")]
+        public string PixelFormatName
+        {
+            get
+            {
+                if (_IsOpen)
+                {
+                    RefreshPixelFormat();
+                }
+                return (_PixelFormatName);
             }
         }
 
@@ -657,6 +646,52 @@
 
 
         #endregion
+        #region Private Helpers
+
+        /// <summary>
+        /// Reads the PixelFormat node as text and, on success, stores the name in _PixelFormatName
+        /// and whether it names a Bayer format in _IsBayerCamera.
+        /// </summary>
+        private void RefreshPixelFormat()
+        {
+            IntPtr t_Node;
+            Jai_FactoryWrapper.EFactoryError t_error = Jai_FactoryWrapper.J_Camera_GetNodeByName(CameraHandle, "PixelFormat", out t_Node);
+            if (t_error == Jai_FactoryWrapper.EFactoryError.Success)
+            {
+                // The builder's capacity, 100, is passed as the buffer length by ref, so
+                // the node read is limited to that size.
+                StringBuilder t_Value = new StringBuilder(100);
+                uint length = Convert.ToUInt32(t_Value.Capacity);
+
+                t_error = Jai_FactoryWrapper.J_Node_GetValueString(t_Node, false, t_Value, ref length);
+                if (t_error == Jai_FactoryWrapper.EFactoryError.Success)
+                {
+                    _PixelFormatName = t_Value.ToString();
+                    // ToUpper makes the match case-insensitive: "BayerRG8" becomes
+                    // "BAYERRG8" and contains "BAY", giving true, while "Mono8" gives
+                    // false.
+                    if (_PixelFormatName.ToUpper().Contains("BAY"))
+                    {
+                        _IsBayerCamera = true;
+                    }
+                    else
+                    {
+                        _IsBayerCamera = false;
+                    }
+                }
+            }
+            else if (t_error == Jai_FactoryWrapper.EFactoryError.InvalidParameter)
+            {
+                // The node is not available; the cached name and flag are kept.
+                return;
+            }
+            // Reached with the result of J_Node_GetValueString, or of the lookup for
+            // errors other than InvalidParameter; if the value read does not succeed,
+            // _PixelFormatName and _IsBayerCamera keep their earlier values.
+            Jai_FactoryWrapper.ThrowFactoryException(t_error);
+        }
+
+        #endregion
         #region Private Variables
 
         /// <summary>
@@ -798,9 +833,15 @@
 
         /// <summary>
         /// Cached Bayer flag returned by IsBayerCamera when the node cannot be read or the
-        /// connection is closed.
+        /// connection is closed; RefreshPixelFormat updates it together with _PixelFormatName.
         /// </summary>
         private bool _IsBayerCamera = false;
+
+        /// <summary>
+        /// Cached pixel format name returned by PixelFormatName when the node cannot be read or
+        /// the connection is closed; starts null until a read succeeds.
+        /// </summary>
+        private string _PixelFormatName = null;
 
 
         /// <summary>
